The admin API client can only exchange JSON. Passing a ready-made HttpContent, such as a multipart form holding an image, to PostAsync or PutAsync sends a JSON description of that object and loses the file. Asking for byte[] from an endpoint that answers with a PDF or an image gives null, just like a failure. Admin pages need to move files through the same authorised client. HttpContent should go out untouched, and a successful non-JSON response read as byte[] should yield its raw bytes, for GET, POST and PUT. Everything exchanged as JSON today must behave as before.

The client assumes that every body is JSON, in both directions. PostAsync and PutAsync hand whatever they receive to JsonSerializer.Serialize and wrap the text in a StringContent marked application/json. All three generic methods then read the response as a string and deserialize it. That suits records and forms, but it leaves no way to send or fetch a file, and an admin area that edits companies will probably want logos or documents sooner or later.

The upload side fails quietly. The data parameter is typed object, so a caller can already pass a MultipartFormDataContent or a StreamContent and it compiles. The serializer then treats that object as plain data and writes out its public shape, which is its headers. The server receives well-formed JSON that contains none of the file, and the caller most likely gets null back with nothing to explain it.

A small example shows it. If I pass new ByteArrayContent with the four bytes 137, 80, 78, 71 and no headers set, the present lines serialize it to {"Headers":[]} and send that text as application/json. Under the new lines the same object reaches HttpClient as it is, so the request body is those four bytes, and no content type is invented for them. A caller who wants image/png on the request sets it on the content.

The download side has the same root. GetAsync of byte[] against an endpoint that answers 200 with application/pdf reads the body as text and asks the serializer for a byte array. A body starting with the characters %PDF is not JSON, so the serializer throws, and GetAsync swallows every failure and returns default. The caller sees null for a download that actually succeeded. With the new lines, a body consisting of just those four characters comes back as the bytes 37, 80, 68, 70.

I want this to work through the signatures that exist. The pages hold an IApiClient, and the application registers this class behind that interface, so a new public upload or download method here would be out of reach without changing the interface as well. The object parameter and the type argument already carry enough information: HttpContent is the platform's own way of saying that a body is ready to send, and byte[] is the natural way to ask for raw content.

The alternative would be for pages to use an HttpClient directly for files. They would then have to repeat the address building and the bearer token handling that this client exists to centralise. Keeping files on the same path means that BuildApiUri and the default Authorization header apply to them exactly as they do to JSON calls.

For requests, one helper decides: if the data is an HttpContent it is returned untouched, otherwise it is serialized with default options into the same UTF-8 JSON StringContent as now. Untouched matters for multipart in particular, because its Content-Type header carries the boundary, and replacing that header would make the form unreadable to the server. A null data value is not an HttpContent, so it still serializes to the JSON text null.

For responses, byte[] already has a meaning that I must not break. The serializer reads a JSON string into a byte array as base64, so a response of "AQID" marked application/json gives the bytes 1, 2, 3 today. It has to keep doing so. Checking the type argument alone would return the six raw characters, quotes included, so the media type of the response has to take part in the decision.

I treat application/json, text/json and any type ending in +json as JSON, ignoring case. A response with no content type also counts as JSON, because that is how it is read now and nothing in it says otherwise. A 204 with no body therefore still fails to parse and still gives null. Only a byte[] request combined with a declared non-JSON type takes the raw route.

There are two consequences to accept. A file served as application/json is still parsed, so an exported JSON document cannot be fetched as bytes this way; changing that would collide with the base64 reading. And an endpoint that answers 200 with an HTML page now yields that page's bytes where it gave null before. A caller who asks for raw content gets what the server declared as a success, and I prefer that to a list of content types judged unlikely to be files.

GetAsync has one special case of its own: when the type argument is object it converts the JSON through ToPlain. PostAsync and PutAsync do not do this, and they return whatever the serializer produces for object. I leave that difference alone by keeping the object branch inside GetAsync and sharing only the remaining step. Moving the conversion into the shared helper would silently change the results of writes.

Ownership of the content needs a word in the comments. The client does not create a caller's HttpContent, so it should not dispose it either; the caller can do that once the awaited call returns. If a stream behind the content fails while it is being sent, the exception surfaces inside the existing try block and the call returns default like any other failed write. An empty file is different from a failure: it comes back as an empty array, not null.

The header comment says that the class sends JSON requests and deserializes responses, and that stops being the whole truth, so it has to mention both exceptions. The class summary needs the same addition next to its warning about default results. DeleteAsync takes no body and returns none, so the company page that deletes through it is unaffected.

Tests can use a stub message handler that records the request and returns a chosen response. They should pin down that multipart content arrives with its boundary and bytes through both POST and PUT, and that an ordinary object still goes out as application/json with its declared property names. On the reading side they should cover a PDF as byte[] for all three verbs, "AQID" as JSON giving 1, 2, 3, a problem+json body staying on the JSON path, a zero-length octet-stream giving an empty array, and an error status still giving null.

@@ -1,9 +1,10 @@
 /*
- * Sends JSON requests to the host's own API by resolving each endpoint under "api/" against the
+ * Sends requests to the host's own API by resolving each endpoint under "api/" against the
  * navigation base URI. Every request carries one bearer token, set at construction or by a later
- * SetAuthToken call. Reads and writes deserialize responses case-insensitively. When GetAsync is
- * asked for object, it instead turns the JSON into plain dictionaries, lists and scalars through
- * ToPlain.
+ * SetAuthToken call. Bodies are JSON by default, and reads and writes deserialize responses
+ * case-insensitively. When GetAsync is asked for object, it instead turns the JSON into plain
+ * dictionaries, lists and scalars through ToPlain. Files travel outside JSON: HttpContent passed
+ * as data is sent as it is, and a non-JSON response asked for as byte[] is returned raw.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Generic API caller whose reads and writes swallow every failure and return default, so a null or
-/// zero result can mean an error status, a network fault or a bad payload; deletes throw.
+/// zero result can mean an error status, a network fault or a bad payload; deletes throw. File
+/// uploads and downloads follow the same rule, but an empty file gives an empty array, not null.
 /// </summary>
 public class ApiClient : IApiClient
 {
@@ -52,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads JSON into T. Asking for byte[] also downloads files: a response that is not declared
+    /// as JSON comes back as its raw bytes, while a JSON string is still decoded from base64.
+    /// </summary>
     public async Task<T?> GetAsync<T>(string endpoint)
     {
         try
@@ -59,14 +65,13 @@
             var response = await _httpClient.GetAsync(BuildApiUri(endpoint));
             if (!response.IsSuccessStatusCode) return default;
 
-            var json = await response.Content.ReadAsStringAsync();
             // Read as object or dynamic, JSON objects come back as dictionaries of plain values.
             if (typeof(T) == typeof(object))
+            {
+                var json = await response.Content.ReadAsStringAsync();
                 return (T?)ToPlain(JsonSerializer.Deserialize<JsonElement>(json));
-            return JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            }
+            return await ReadBodyAsync<T>(response.Content);
         }
         catch
         {
@@ -90,22 +95,20 @@
         _ => null
     };
 
+    /// <summary>
+    /// Posts data as JSON, or as it is when it is already HttpContent, for example a multipart
+    /// form with a file. The caller keeps ownership of such content and disposes it afterwards.
+    /// The response is read as in GetAsync, except that object gets no plain conversion.
+    /// </summary>
     public async Task<T?> PostAsync<T>(string endpoint, object data)
     {
         try
         {
-            // The request is serialized with default options, so property names go out exactly as
-            // declared on the data object. Only the response side is matched case-insensitively.
-            var json = JsonSerializer.Serialize(data);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var content = ToRequestContent(data);
             var response = await _httpClient.PostAsync(BuildApiUri(endpoint), content);
             if (!response.IsSuccessStatusCode) return default;
 
-            var responseJson = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<T>(responseJson, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await ReadBodyAsync<T>(response.Content);
         }
         catch
         {
@@ -113,20 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts data under the same body and response rules as PostAsync.
+    /// </summary>
     public async Task<T?> PutAsync<T>(string endpoint, object data)
     {
         try
         {
-            var json = JsonSerializer.Serialize(data);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var content = ToRequestContent(data);
             var response = await _httpClient.PutAsync(BuildApiUri(endpoint), content);
             if (!response.IsSuccessStatusCode) return default;
 
-            var responseJson = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<T>(responseJson, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await ReadBodyAsync<T>(response.Content);
         }
         catch
         {
@@ -143,6 +144,45 @@
         response.EnsureSuccessStatusCode();
     }
 
+    private static HttpContent ToRequestContent(object data)
+    {
+        // Ready-made content keeps its own headers; a multipart boundary lives in Content-Type.
+        if (data is HttpContent content) return content;
+
+        // The request is serialized with default options, so property names go out exactly as
+        // declared on the data object. Only the response side is matched case-insensitively.
+        var json = JsonSerializer.Serialize(data);
+        return new StringContent(json, Encoding.UTF8, "application/json");
+    }
+
+    private static async Task<T?> ReadBodyAsync<T>(HttpContent content)
+    {
+        if (typeof(T) == typeof(byte[]) && !IsJson(content))
+        {
+            object bytes = await content.ReadAsByteArrayAsync();
+            return (T)bytes;
+        }
+
+        var json = await content.ReadAsStringAsync();
+        return JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        });
+    }
+
+    /// <summary>
+    /// True for JSON media types, including suffixed ones such as application/problem+json. A
+    /// response without a content type counts as JSON too.
+    /// </summary>
+    private static bool IsJson(HttpContent content)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType;
+        return mediaType == null
+            || mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+    }
+
     private Uri BuildApiUri(string endpoint)
     {
         // Trimming leading slashes makes "/blog/1" and "blog/1" both become "api/blog/1" instead
